When a vehicle has both a plate and a chassis filled in, the service order lookup searches by the plate only. An order that was registered under the chassis alone, for example before the vehicle had a plate or with a mistyped plate, is never found. When orders are paid after the report is issued, the user is then taken straight to creating a new order, which risks a duplicate. The lookup should fall back to the chassis when the plate search finds nothing, and present those orders as if the chassis had been the search key.

Today `BuscarDadosOS` copies the vehicle's plate and chassis into local variables and then deliberately drops one of them. If the plate is non-empty, the chassis is set to null. Otherwise, if the chassis is non-empty, the plate is set to null. `OrdemServico.ListarOrdemServicoVeiculo` runs once with whichever key survived. Its result decides the next step. With `Parametro.Instancia.PagarOSAposEmissaoLaudo` set and no orders found, the user gets `FormNovaOS(placa, chassi)`. Otherwise the user gets `FormOrdemServico(dados, placa, chassi)`, whose list may be empty.

The gap is the case where both identifiers are present and the order exists only under the chassis. The plate wins, the chassis is discarded before any query, and nothing ever tries it. The result depends on the parameter. Without `PagarOSAposEmissaoLaudo`, the user sees an empty pick list. With it, the user goes straight to creating a new order for a vehicle that already has one.

Take an example: plate "ABC1234", a valid chassis, and one order stored only against that chassis. Today the single search is (plate "ABC1234", chassis null) and returns nothing. With the parameter on, `FormNovaOS("ABC1234", null)` opens. With it off, `FormOrdemServico` opens with an empty list. In the new version the first search is the same. Because it finds nothing and a chassis was held back, a second search runs with (null, chassis) and returns the one order. `dados` becomes that list, the plate is nulled and the chassis becomes the key. The user then sees `FormOrdemServico(list, null, chassis)` whatever the parameter is, since the list is no longer empty.

I keep the one-key-per-query shape instead of passing both keys in one call. The existing code nulls one key on purpose, so the list method probably treats a call with both as something other than "either matches". I don't want to depend on those semantics. I also don't merge the two result sets. The fallback only matters when the first set is empty, so there is nothing to merge. And both dialogs take a single plate-or-chassis pair, so the key they receive should be the one that actually found the orders.

The held-back chassis lives in a new local that is set only in the branch where the plate wins, at the same moment `chassi` is nulled. The second query runs only when the first result is null or empty and that reserve is non-empty. I give it its own result variable. If it also finds nothing, `dados`, `placa` and `chassi` stay exactly as the first search left them. The dialogs then receive the same arguments as today, including a null list if that is what the first search returned. The only extra cost in that case is one more query behind its own progress message. I word that message to say it searches by the chassis, so the user understands the second wait.

The "null or empty" test is written out twice in the method today, once in each branch's `PagarOSAposEmissaoLaudo` check. The fallback needs it twice more. So I pull it into a small private static helper and use it in all four spots. In the moped branch this is a straight substitution with identical behaviour. It keeps the emptiness rule in one place, so the fallback and the new-order decision can't drift apart.

The remaining cases are these. Only a chassis typed: the plate is empty, the `else if` nulls it, the reserve stays null, and exactly one query runs by chassis as today. Only a plate typed: the reserve gets the empty chassis, the `IsNullOrEmpty` check on it fails, and no second query runs. Both typed and the plate finds orders: the first result is non-empty, so the fallback is skipped and the chassis is never queried. Mopeds go through the other branch, which is untouched apart from the helper.

The lambdas capture `placa` and `chassi` by reference, and I reassign them after the first `ExecutaMetodo`. That is safe only because `ExecutaMetodo` runs the action before returning. The existing code already relies on this, since `dados` is read right after the call. The second lambda captures only the reserve and its own result variable, neither of which changes afterwards. `NumeroChassi` already converts implicitly for `String.IsNullOrEmpty` in this method, so the same test works on the reserve. The 4-argument call in the moped branch already passes a null literal as the plate, so passing one here should resolve the same way.

Several comments need updating. The one saying only one key goes to the search and the chassis is simply nulled would become false. It now says the chassis is held in reserve. The method summary gains a sentence on the fallback and on which key the dialogs receive. I also comment why the fallback exists, because the duplicate-order risk is not obvious from the code.

A test should check that the chassis query happens only when the plate query returns null or an empty list and a chassis is present. It should check that a successful fallback hands (null, chassis) and the chassis list to the dialog. It should check that a failed fallback leaves the dialog arguments exactly as the single plate search would have. And it should check that a vehicle with only a chassis still triggers just one query.

@@ -167,9 +167,11 @@
 
         /// <summary>
         /// Identifies the vehicle by plate, then chassis, then moped identifier, and searches its
-        /// service orders by the first key found. When `PagarOSAposEmissaoLaudo` is set and nothing
-        /// is found, the user creates a new order; otherwise the user picks from the list, which
-        /// may be empty. An order confirmed with OK updates the owner and is copied into the
+        /// service orders by the first key found. When a plate search finds nothing and a chassis
+        /// is also filled in, the search is repeated by the chassis, and if that finds orders the
+        /// dialogs receive the chassis as the key. When `PagarOSAposEmissaoLaudo` is set and
+        /// nothing is found, the user creates a new order; otherwise the user picks from the list,
+        /// which may be empty. An order confirmed with OK updates the owner and is copied into the
         /// inspection.
         /// </summary>
         private void BuscarDadosOS()
@@ -180,20 +182,43 @@
 
                 var placa = _inspecao.Veiculo.Placa;
                 NumeroChassi chassi = _inspecao.Veiculo.Chassi;
-
-                // Only one key goes to the search. With both a plate and a chassis present, the
-                // chassis is nulled and the search runs on the plate alone.
+                NumeroChassi chassiReserva = null;
+
+                // Only one key goes to each search. With both a plate and a chassis present, the
+                // first search runs on the plate alone and the chassis is held in reserve.
                 if (!String.IsNullOrEmpty(placa))
+                {
+                    chassiReserva = chassi;
                     chassi = null;
+                }
                 else if (!String.IsNullOrEmpty(chassi))
                     placa = null;
 
                 ExecutaMetodo("Consultando ordens de serviço do veículo",
                     new Action(() => { dados = OrdemServico.ListarOrdemServicoVeiculo(placa, chassi, false); }));
 
+                // An order registered only under the chassis would otherwise be missed, and with
+                // `PagarOSAposEmissaoLaudo` the user would be led to create a duplicate. The
+                // chassis becomes the key handed to the dialogs only when this search finds
+                // something; otherwise the plate search result and keys stay as they were.
+                if (SemOrdensServico(dados) && !String.IsNullOrEmpty(chassiReserva))
+                {
+                    List<OrdemServico> dadosChassi = null;
+
+                    ExecutaMetodo("Consultando ordens de serviço do veículo pelo chassi",
+                        new Action(() => { dadosChassi = OrdemServico.ListarOrdemServicoVeiculo(null, chassiReserva, false); }));
+
+                    if (!SemOrdensServico(dadosChassi))
+                    {
+                        dados = dadosChassi;
+                        placa = null;
+                        chassi = chassiReserva;
+                    }
+                }
+
                 OrdemServico os = null;
 
-                if (Parametro.Instancia.PagarOSAposEmissaoLaudo && (dados == null || !dados.Any()))
+                if (Parametro.Instancia.PagarOSAposEmissaoLaudo && SemOrdensServico(dados))
                 {
                     var frmOrdemServico = new FormNovaOS(placa, chassi);
                     frmOrdemServico.ShowDialog();
@@ -240,7 +265,7 @@
 
                 OrdemServico os = null;
 
-                if (Parametro.Instancia.PagarOSAposEmissaoLaudo && (dados == null || !dados.Any()))
+                if (Parametro.Instancia.PagarOSAposEmissaoLaudo && SemOrdensServico(dados))
                 {
                     var frmOrdemServico = new FormNovaOS(null, null, identificadorCiclomotor);
                     frmOrdemServico.ShowDialog();
@@ -276,6 +301,14 @@
             {
                 Dialogo.MostraAlerta("Veículo não identificado por placa ou chassi ou ciclomotor!");
             }
+        }
+
+        /// <summary>
+        /// True when a service order search returned no list or an empty one.
+        /// </summary>
+        private static bool SemOrdensServico(List<OrdemServico> dados)
+        {
+            return dados == null || !dados.Any();
         }
 
         /// <summary>
